The scripted outbreak event shows its boxes only when the event's day number matches a stage exactly. If the event is not stepped on a stage day, that box is lost. Catch-up steps on one day can show a box twice, roll the compensation demand twice, and add the customer-flow boost twice. The event's progress and demand are also lost on save and load. The stages should come in order, each exactly once, and the boost should apply once per day. Progress should survive a reload, and older saves must still load. The kangle unlock announcement should also never appear twice while it is still open.

XinGuanEvent.Update computes whatDay with GetWhatDay, which is day minus BeginDay plus one. It then runs an if/else chain that compares whatDay for equality with 1, 6, 15, 17, 20 and 90. Each hit shows a box and returns true. After the chain, any step with whatDay above 15 calls AddKeLiuLiangRate(0.3f). The event sets IsDone only in the branch where whatDay equals 90. Nothing is recorded about which boxes have already been shown, and the event writes nothing extra when it is saved.

The problem comes from how steps line up with calendar days. IsCanBegin compares BeginDay plus StepDay with the day, and Step increments StepDay before it calls Update. UpdateEvent stops at the first event whose Step returns true. An earlier high-priority event that acts can therefore keep this one from being stepped for the rest of a call. When that happens on a stage day, the next step sees a later day and the equality fails, so the box never appears. The next day the threshold lags by one, and the event is stepped twice on the same day. The caller probably calls UpdateEvent repeatedly until it returns false. Both steps pass the same day, so they see the same whatDay. If that whatDay is a stage day, the box appears twice. If it is past 15, the boost is added twice.

Take BeginDay 100. Suppose the event is not stepped on day 105. On day 106 it is stepped with whatDay 7, which matches nothing, and StepDay becomes 6. The threshold is now 106, so it is stepped again on day 106 with whatDay 7. Box 168 for day 6 is never shown. Now suppose the miss happens on day 118. On day 119 both steps see whatDay 20. Two pay-or-refuse boxes appear, tempMoney is rolled again between them, and the rate is added twice. In the worst case the miss falls on day 189. Whatday 90 is then never matched, IsDone is never set, and the boost runs on every step for the rest of the game.

To fix this, I treat the sequence as ordered stages, each handled once, instead of a calendar match. One table holds the stage days and one holds the text ids. The days are 1, 6, 15, 17, 20 and 90, and the texts are 167 to 172. An integer bitmask marks the stages already handled. On each step I look for the earliest unhandled stage whose day is at most whatDay, show it, and return true. Because the days rise, the search can stop at the first stage that is not yet due. A missed stage then appears on the next step, and a repeated step finds nothing new. I show at most one box per step. That matches how UpdateEvent already lets only one event act per call, and overdue stages queue up one step at a time instead of stacking several boxes.

I considered deriving the stage from StepDay instead of whatDay, since StepDay counts steps. StepDay drifts from the calendar after catch-up, though, and the stage days are written as days of the outbreak, so I keep whatDay. I also considered widening each equality to a small window. That still loses stages after a longer gap and does nothing about duplicates. A "handled" record is the only approach that rules out both.

The day-20 choice needs extra care, because its answer arrives later in BoxClick2. I mark that stage as handled only when it is answered, by paying successfully or by refusing. While its box is open, a runtime flag tells the search to skip the choice, so a second step cannot raise a second box. The stages after it can still come when they fall due. If the player has still not answered by day 90, the final box appears and the event finishes anyway. That matches the old code, where the day-20 choice never held up day 90.

When DeductMoney fails, BoxClick2 keeps its 1 return and its error log, and the choice stays unanswered and pending. The return value differs from the usual 0, so the pop-up probably stays open and waits for another press. If it closes anyway, the pending flag is not saved, so the choice is asked again after the next load.

tempMoney is now rolled only if it is still zero, and it is saved. A choice asked again after a load therefore names the same sum. The range is unchanged: Random.Range(5, 10) times 10000, so 50000 to 90000.

The boost keeps its condition of whatDay above 15 and still runs whether or not a box was shown. The final step still gets it too. I add a saved lastBoostDay and apply the rate only when the calendar day differs from the last application. AddKeLiuLiangRate probably adds to a daily rate, so two additions on one day would double the effect. Once per day is clearly what the per-step call was meant to do. The final stage still shows box 172, sets IsDone and receives the boost in the same step, exactly as before.

Persistence goes through SaveOther and OpenOther, the extension points GameEvent.Save and Open already provide. I add three attributes: stages, money and boostday. The stored layout stays compatible in both directions. Older code reading a new save ignores the extra attributes. New code reading an old save must not throw. GameEvent.Open uses int.Parse, which would fail on a missing attribute, so I add a small protected reader on the base class. It returns a default when the attribute is missing or not numeric.

For old saves without stages, I rebuild the mask from StepDay. With one step per day, step k saw whatDay k, so every stage whose day is at most StepDay has already had its step. Marking those as handled avoids replaying boxes the player has already seen.

UnlockKanLeBuEvent has a smaller version of the same weakness. After it shows its announcement it returns true but stays in the list until BoxClick1 sets IsDone. Nothing stops a later step from rolling the 20% chance again and raising a second identical box. I add a pending flag that is set when the box is shown and cleared in BoxClick1, and the roll is skipped while it is set. The department-open check still comes first and still finishes the event. The flag is not saved, so after a load the event rolls again as it does today.

Tests should cover several cases. For a XinGuanEvent with BeginDay 100, stepping on days 100, 106 and 106 again should show boxes 167 and 168 once each, and the second day-106 step should return false. Two steps on day 119 should show one choice box and add the rate once. The event should finish when it first reaches whatDay 90 or later, even if day 189 was skipped. A save followed by a load should keep the stages mask, tempMoney and boostday. An element without those attributes but with stepday 17 should load with the first four stages marked. For the kangle event, a second step while its box is open should raise no box.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Waits for the kangle department to become unlockable, then announces it in a one-button box with
 /// a 20% chance per step. EndDay is -1 and there is no day check, so it retries every day until the
-/// department is open or the box callback runs.
+/// department is open or the box callback runs. While its box is open it does not roll again, so the
+/// announcement appears once.
 /// </summary>
 public class UnlockKanLeBuEvent : GameEvent
 {
@@ -50,8 +51,10 @@
         string str = string.Empty;
         int hotelLvl = Game.GameDataManager.HotelLvl;
         // The roll happens only once the hotel level has reached the department's unlock level;
-        // below that the method returns false and the event stays queued for a later day.
-        if (depInfo.GetUnLockLvl() <= hotelLvl)
+        // below that the method returns false and the event stays queued for a later day. While an
+        // announcement is still open, the event does not roll again, so a second step before the
+        // player answers cannot raise a second box.
+        if (!boxPending && depInfo.GetUnLockLvl() <= hotelLvl)
         {
             // Random.Range with float bounds can return both ends, so r <= 0.2 passes on roughly
             // one step in five.
@@ -66,16 +69,23 @@
                 onlyOneBTninfo.title = string.Empty;
                 onlyOneBTninfo.des = str;
                 // The event ends only when this callback runs; until then it stays in the list and
-                // keeps being stepped.
+                // keeps being stepped, but without rolling.
                 onlyOneBTninfo.onClickEvent = BoxClick1;
                 Game.Instance.PopBox.Show(onlyOneBTninfo, 0);
+                boxPending = true;
                 return true;
             }
         }
         return false;
     }
+    /// <summary>
+    /// True from the moment the announcement is shown until BoxClick1 runs. It is not saved, so after
+    /// a load the event rolls again as before.
+    /// </summary>
+    bool boxPending = false;
     protected int BoxClick1(int type)
     {
+        boxPending = false;
         IsDone = true;
         return 0;
     }
@@ -83,11 +93,42 @@
 /// <summary>
 /// Scripted sequence keyed on the day within the event (GetWhatDay, 1 on BeginDay): information
 /// boxes on days 1, 6, 15, 17 and 90, a pay-or-refuse choice on day 20, and a customer-flow boost
-/// on every step after day 15. High priority puts it ahead of medium and low events in UpdateEvent.
-/// Matching is exact, so a day on which this event is not stepped misses its box.
+/// once per calendar day on every day after day 15. High priority puts it ahead of medium and low
+/// events in UpdateEvent. Each stage is shown once, as soon as its day has been reached: a day on
+/// which the event is not stepped delays its box to the next step instead of losing it, and a
+/// repeated step on the same day shows nothing twice. Progress and the day-20 demand are saved with
+/// the event.
 /// </summary>
 public class XinGuanEvent : GameEvent
 {
+    /// <summary>
+    /// Day of each stage, counted with GetWhatDay. The days must rise, since the search for the next
+    /// stage stops at the first one not yet due.
+    /// </summary>
+    static readonly int[] stageDays = new int[] { 1, 6, 15, 17, 20, 90 };
+    /// <summary>
+    /// Text id per stage; the choice stage formats its text with the demanded sum.
+    /// </summary>
+    static readonly int[] stageTexts = new int[] { 167, 168, 169, 170, 171, 172 };
+    const int choiceStage = 4;
+    const int lastStage = 5;
+    /// <summary>
+    /// The boost starts after this day, the day of the third stage.
+    /// </summary>
+    const int boostAfterDay = 15;
+    /// <summary>
+    /// Bit i is set once stage i has been shown, or for the choice stage once it has been answered.
+    /// </summary>
+    int doneStages = 0;
+    /// <summary>
+    /// True while the choice box is open. It is not saved, so after a load an unanswered choice is
+    /// asked again with the saved demand.
+    /// </summary>
+    bool choicePending = false;
+    /// <summary>
+    /// Calendar day on which the boost was last applied; -1 before the first time.
+    /// </summary>
+    int lastBoostDay = -1;
     public XinGuanEvent(int beginTime)
         : base(beginTime)
     {
@@ -105,94 +146,94 @@
     public override bool Update(int day)
     {
         base.Update(day);
-        int duration = GetDuration();
         int whatDay = GetWhatDay(day);
         bool result = false;
-        // day2 doubles as the threshold for the boost below, so changing it moves both the third
-        // box and the start of the boost.
-        int day2 = 15;
-        int day3 = 90;
-        if (whatDay == 1)
-        {
-            PopBoxInfo bi = new PopBoxInfo(string.Empty);
-            bi.btnTitle[0] = LgManager.GetLgById(34);
-            bi.title = string.Empty;
-            bi.des = LgManager.GetLgById(167);
-            bi.onClickEvent = BoxClick1;
-            Game.Instance.PopBox.Show(bi, 0);
+        // At most one box per step: the earliest stage not yet handled whose day has been reached.
+        // A stage passed over because the event was not stepped on its day comes on the next step
+        // instead of being lost, and a stage already handled is not shown again when catch-up
+        // steps see the same day twice.
+        int stage = GetNextStage(whatDay);
+        if (stage == choiceStage)
+        {
+            ShowChoice();
             result = true;
         }
-        else if (whatDay == 6)
-        {
-            PopBoxInfo bi = new PopBoxInfo(string.Empty);
-            bi.btnTitle[0] = LgManager.GetLgById(34);
-            bi.title = string.Empty;
-            bi.des = LgManager.GetLgById(168);
-            bi.onClickEvent = BoxClick1;
-            Game.Instance.PopBox.Show(bi, 0);
+        else if (0 <= stage)
+        {
+            ShowInfo(stageTexts[stage]);
+            MarkStage(stage);
             result = true;
-        }
-        else if (whatDay == day2)
-        {
-            PopBoxInfo bi = new PopBoxInfo(string.Empty);
-            bi.btnTitle[0] = LgManager.GetLgById(34);
-            bi.title = string.Empty;
-            bi.des = LgManager.GetLgById(169);
-            bi.onClickEvent = BoxClick1;
-            Game.Instance.PopBox.Show(bi, 0);
-            result = true;
-        }
-        else if (whatDay == 17)
-        {
-            PopBoxInfo bi = new PopBoxInfo(string.Empty);
-            bi.btnTitle[0] = LgManager.GetLgById(34);
-            bi.title = string.Empty;
-            bi.des = LgManager.GetLgById(170);
-            bi.onClickEvent = BoxClick1;
-            Game.Instance.PopBox.Show(bi, 0);
-            result = true;
-        }
-        else if (whatDay == 20)
+            // The last stage is the only place the event finishes. Its box and IsDone come in the
+            // same step, and the boost below still applies once more on that step.
+            if (stage == lastStage)
+            {
+                IsDone = true;
+            }
+        }
+
+        // Applies from day 16 on, whether or not a box was shown and regardless of result, but at
+        // most once per calendar day: catch-up steps repeat the same day and would add it again.
+        if (boostAfterDay < whatDay && lastBoostDay != day)
+        {
+            lastBoostDay = day;
+            //增加客流量
+            Game.GameDataManager.AddKeLiuLiangRate(0.3f);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Index of the earliest unhandled stage that is due on whatDay, or -1 when none is.
+    /// </summary>
+    int GetNextStage(int whatDay)
+    {
+        for (int i = 0; i < stageDays.Length; i++)
+        {
+            if (IsStageDone(i)) continue;
+            // An open choice box is waiting for its answer; the stages after it may still come.
+            if (i == choiceStage && choicePending) continue;
+            if (stageDays[i] <= whatDay)
+            {
+                return i;
+            }
+            // Stage days rise, so no later stage can be due either.
+            return -1;
+        }
+        return -1;
+    }
+    bool IsStageDone(int stage)
+    {
+        return (doneStages & (1 << stage)) != 0;
+    }
+    void MarkStage(int stage)
+    {
+        doneStages |= 1 << stage;
+    }
+    void ShowInfo(int textId)
+    {
+        PopBoxInfo bi = new PopBoxInfo(string.Empty);
+        bi.btnTitle[0] = LgManager.GetLgById(34);
+        bi.title = string.Empty;
+        bi.des = LgManager.GetLgById(textId);
+        bi.onClickEvent = BoxClick1;
+        Game.Instance.PopBox.Show(bi, 0);
+    }
+    void ShowChoice()
+    {
+        if (tempMoney <= 0)
         {
             // Random.Range with int bounds excludes the upper one, so the demand is 10000 times
             // 5..9, i.e. 50000 to 90000. It is kept in tempMoney because BoxClick2 runs later and
-            // reads it.
+            // reads it, and a choice asked again after a load names the same sum.
             tempMoney = 10000 * Random.Range(5, 10);
-            PopBoxInfo bi = new PopBoxInfo(string.Empty);
-            bi.btnTitle[0] = LgManager.GetLgById(173);   //赔偿
-            bi.btnTitle[1] = LgManager.GetLgById(116);  //拒绝
-            bi.title = string.Empty;
-            bi.des = string.Format(LgManager.GetLgById(171), LgManager.GetMoneyStr(tempMoney));
-            bi.onClickEvent = BoxClick2;
-            Game.Instance.PopBox.Show(bi, 0);
-            result = true;
-        }
-        else if (whatDay == day3)
-        {
-            PopBoxInfo bi = new PopBoxInfo(string.Empty);
-            bi.btnTitle[0] = LgManager.GetLgById(34);
-            bi.title = string.Empty;
-            bi.des = LgManager.GetLgById(172);
-            bi.onClickEvent = BoxClick1;
-            Game.Instance.PopBox.Show(bi, 0);
-            result = true;
-            // Day 90 is the only place the event finishes. Its box and IsDone come in the same
-            // step, and the boost below still applies once more on that step.
-            IsDone = true;
-        }
-        else
-        {
-            result = false;
-        }
-
-        // Runs on every step from day 16 on, whether or not a box was shown and regardless of
-        // result.
-        if (day2 < whatDay)
-        {
-            //增加客流量
-            Game.GameDataManager.AddKeLiuLiangRate(0.3f);
-        }
-        return result;
+        }
+        PopBoxInfo bi = new PopBoxInfo(string.Empty);
+        bi.btnTitle[0] = LgManager.GetLgById(173);   //赔偿
+        bi.btnTitle[1] = LgManager.GetLgById(116);  //拒绝
+        bi.title = string.Empty;
+        bi.des = string.Format(LgManager.GetLgById(stageTexts[choiceStage]), LgManager.GetMoneyStr(tempMoney));
+        bi.onClickEvent = BoxClick2;
+        Game.Instance.PopBox.Show(bi, 0);
+        choicePending = true;
     }
     /// <summary>
     /// Plain acknowledgement; the boxes other than the day-20 one carry no consequence.
@@ -202,7 +243,8 @@
         return 0;
     }
     /// <summary>
-    /// Set on day 20 by Update and read by BoxClick2, so the choice must follow that step.
+    /// Rolled when the choice is first shown and read by BoxClick2. It is saved, so a choice asked
+    /// again after a load demands the same sum.
     /// </summary>
     int tempMoney = 0;
     /// <summary>
@@ -221,12 +263,14 @@
                 string d = string.Format(LgManager.GetLgById(134), v);
                 Game.GameDataManager.AddShengWang(v);
                 Game.Instance.LogTextUI.Show(d, LogType.LogType_good);
+                AnswerChoice();
             }
             else
             {
                 Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
                 // When the money cannot be deducted, nothing else changes and 1 is returned
-                // instead of 0.
+                // instead of 0. The choice stays pending and unanswered, so it still waits for a
+                // payment or a refusal.
                 return 1;
             }
         }
@@ -237,8 +281,45 @@
             string d = string.Format(LgManager.GetLgById(174), v);
             Game.Instance.LogTextUI.Show(d, LogType.LogType_error);
             Game.GameDataManager.AddShengWang(-v);
+            AnswerChoice();
         }
         return 0;
+    }
+    /// <summary>
+    /// Marks the choice as answered so it is neither shown again nor waited for.
+    /// </summary>
+    void AnswerChoice()
+    {
+        MarkStage(choiceStage);
+        choicePending = false;
+    }
+    public override string SaveOther()
+    {
+        return string.Format("stages=\"{0}\" money=\"{1}\" boostday=\"{2}\"", doneStages, tempMoney, lastBoostDay);
+    }
+    public override void OpenOther(XmlElement elm)
+    {
+        tempMoney = ReadOptionalInt(elm, "money", 0);
+        lastBoostDay = ReadOptionalInt(elm, "boostday", -1);
+        choicePending = false;
+        if (elm.HasAttribute("stages"))
+        {
+            doneStages = ReadOptionalInt(elm, "stages", 0);
+        }
+        else
+        {
+            // Saves written before the stages were kept carry only stepday. When the event was
+            // stepped once a day, step k saw day k of the event, so a stage whose day is at most
+            // StepDay has already had its step and is not shown again.
+            doneStages = 0;
+            for (int i = 0; i < stageDays.Length; i++)
+            {
+                if (stageDays[i] <= StepDay)
+                {
+                    MarkStage(i);
+                }
+            }
+        }
     }
 }
 
@@ -379,6 +460,19 @@
     public virtual void OpenOther(XmlElement elm)
     {
 
+    }
+    /// <summary>
+    /// Reads an optional integer attribute written by SaveOther. A missing or non-numeric value
+    /// gives defaultValue, so saves made before the attribute existed still load.
+    /// </summary>
+    protected int ReadOptionalInt(XmlElement elm, string name, int defaultValue)
+    {
+        int value;
+        if (int.TryParse(elm.GetAttribute(name), out value))
+        {
+            return value;
+        }
+        return defaultValue;
     }
 
 }
